The accelerometer and magnetometer fields of the scaled IMU payload are documented with a display unit scale of 0.0010 (g and tesla), but the class only exposes the raw milli-unit shorts. Every consumer that wants real units has to repeat the multiplication, and anyone building a payload from physical values has to divide, round and range-check by hand. That conversion is easy to get subtly wrong. The payload should offer these six values directly in g and tesla, both for reading and for setting. Setting a value that cannot be stored should fail loudly, not wrap or truncate. The wire format must not change.

The payload holds a uint timestamp and nine shorts. Deserialize and Serialize map them to a fixed 22-byte layout, and each field has a plain get/set property. The doc comments on Xacc, Yacc, Zacc, Xmag, Ymag and Zmag all state "DisplayUnitScale 0.0010" with units of g or Tesla. The getter comments spell out the meaning: a stored 981 shows as 0.981 g, and a stored 500 shows as 0.5 tesla. Nothing in the class applies that scale, though. The knowledge exists only in comments, so each caller has to rediscover and reimplement it.

Reading is the easy direction. Writing is where things go wrong. Suppose someone fills a payload from a simulated 0.981 g. The natural expression is a cast of 0.981 / 0.001 to short. In binary floating point that quotient comes out as roughly 980.9999999999999, and the cast truncates to 980. Someone else might multiply 40 g by 1000 and cast to short, and an unchecked cast of 40000 silently wraps to a negative number. Neither mistake is exotic, and both put wrong bytes on the wire without any error. Because these conversions belong to what this payload means, the class should own them.

I'll add one read/write double property next to each scaled field. They are XaccG, YaccG and ZaccG for acceleration in g, and XmagTesla, YmagTesla and ZmagTesla for the magnetic field in tesla. The suffix names the unit, so a caller can see which number they are holding. The raw properties keep their names and types, because the packet class exposes this payload through its Payload property and code elsewhere probably reads Xacc and friends directly. The new properties read and write the same backing fields. There is no second copy of the state that could drift, and Serialize and Deserialize need no change at all.

The scale becomes one private constant, DisplayUnitScale = 0.0010, declared beside the fields. Two private static helpers go next to the serialization methods. ToDisplayUnits multiplies a raw short by the scale. FromDisplayUnits divides by the scale, rounds, checks the range and casts. All six properties go through these helpers, so the rounding and range rules are written once and cannot differ between axes.

I could have kept separate constants for g and tesla, since they are different quantities. Both comments give the same 0.0010 factor, though, and both mean "milli-units to units". A single constant states that fact honestly. If one scale ever changes, splitting it then is trivial. I also considered doubles computed as raw / 1000.0 in the getters. That is equivalent, but it scatters a magic number into six places instead of naming it.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. Rounding to nearest is what repairs the 980.999… case. Away-from-zero makes exact halves behave symmetrically for positive and negative readings, so 0.0005 g stores as 1 mg and -0.0005 g stores as -1 mg. Banker's rounding would send both to 0, which is surprising for sensor values.

For out-of-range input I throw ArgumentOutOfRangeException instead of saturating. Clamping would imitate a sensor that pins at full scale, but the payload is a data carrier, not a sensor model. A caller who hands it 40 g has a bug or a units mix-up, and silently storing 32.767 g hides that. The check runs on the rounded value against short.MinValue and short.MaxValue. The representable span is therefore exactly -32.768 to 32.767 in display units, and a value like 32.7674 that rounds to 32767 is still accepted. NaN and infinities are rejected first with their own message, because NaN compares false against both bounds and would otherwise slip through to an undefined cast. The exception carries the property name and the offending value so the failure points at the right axis.

Take a payload deserialized with Xacc = 981 and Xmag = 500. Today the only way to show them is to scale them outside the class. With the new properties, XaccG returns 981 × 0.001, which is 0.981 up to the usual last-digit floating-point noise, and XmagTesla returns 0.5. For the setter, assigning XaccG = 0.981 computes about 980.9999999999999, rounds to 981 and stores 981 in Xacc. Serializing then writes the same two bytes at offset 4 as assigning Xacc = 981 would. Assigning ZmagTesla = -0.25 stores -250. Assigning YaccG = 40 gives 40000 after rounding, which exceeds 32767, so the setter throws and Yacc keeps its previous value.

The gyro fields get no counterpart. Their comments give a unit of millirad/sec but no display scale, and the existing getter comment on Xgyro says so explicitly. Inventing a rad/s property would go beyond what the class documents, so that comment stays true as written. The timestamp also stays as it is. It has no display scale, and its wrap-around note is unaffected.

Some comments need adjusting so they stay accurate and point readers at the new members. The class summary will say that the raw properties hold wire milli-units and that the G and Tesla properties expose display units. The getter comments on Xacc and Xmag will keep their worked examples and mention that XaccG and XmagTesla give that value directly. Each new property gets a summary that names the raw field it derives from and states that setting it stores the nearest whole milli-unit. The 0.0010 figure in those summaries matches the constant.

Nothing about the wire format moves. GetMaxByteSize still returns 22. Deserialize still reads the same offsets and Serialize still writes them. Callers that only use the raw properties see no difference at all. The only new way to get an exception is through the new setters, which no existing code calls.

A test should pin down several things. XaccG = 0.981 must store 981, which catches a regression to truncation. -0.0005 must store -1 and 0.0005 must store 1, for the midpoint rule. 32.767 and -32.768 must be accepted, while 32.768 and -32.769 must throw. NaN and positive infinity must throw and leave the backing field untouched. The six getters should be checked against raw values with a small tolerance rather than exact equality. A round trip should also be included. Set the display properties, serialize into a 22-byte buffer, deserialize into a fresh payload, and compare both the raw shorts and the display values. That proves the new properties and the existing byte layout agree.

I'm deliberately not touching Deserialize's lack of a length check against payloadSize, or adding equality or formatting helpers. Those are separate concerns, and the purpose here is only to make the documented display units usable through the class itself.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     ///  Payload for the Scaled IMU Packet
+    ///  The raw properties hold milli-units exactly as they travel on the wire; the
+    ///  ...G and ...Tesla properties expose accelerometer and magnetometer values in display units.
     /// </summary>
     public class ScaledImuPayload : IPayload
     {
@@ -20,6 +22,11 @@
         private short zmag;
 
         /// <summary>
+        /// Scale from the stored milli-unit values to their display units (g and tesla)
+        /// </summary>
+        private const double DisplayUnitScale = 0.0010;
+
+        /// <summary>
         /// Gets maximum possible size of the payload
         /// </summary>
         /// <returns></returns>
@@ -79,6 +86,39 @@
         }
 
         /// <summary>
+        /// Converts a stored milli-unit value to display units
+        /// </summary>
+        /// <param name="raw"></param>
+        /// <returns></returns>
+        private static double ToDisplayUnits(short raw)
+        {
+            return raw * DisplayUnitScale;
+        }
+
+        /// <summary>
+        /// Converts a display unit value to the nearest whole milli-unit that can be stored
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private static short FromDisplayUnits(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Value must be a finite number.");
+            }
+
+            // Round rather than truncate: 0.981 / 0.0010 is slightly below 981 in floating point.
+            double raw = Math.Round(value / DisplayUnitScale, MidpointRounding.AwayFromZero);
+            if (raw < short.MinValue || raw > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Value is outside the range that can be stored in the payload.");
+            }
+
+            return (short)raw;
+        }
+
+        /// <summary>
         /// Timestamp (milliseconds since system boot)
         /// </summary>
         public uint TimeBootMs
@@ -95,12 +135,23 @@
         /// </summary>
         public short Xacc
         {
-            // Stored in mg. With the 0.0010 display scale, a stored 981 shows as 0.981 g.
+            // Stored in mg. With the 0.0010 display scale, a stored 981 shows as 0.981 g;
+            // XaccG gives that value directly.
             get { return xacc; }
             set { xacc = value; }
         }
 
         /// <summary>
+        /// X acceleration in g, derived from Xacc using the 0.0010 display unit scale.
+        /// Setting it stores the nearest whole mg in Xacc.
+        /// </summary>
+        public double XaccG
+        {
+            get { return ToDisplayUnits(xacc); }
+            set { xacc = FromDisplayUnits(value, "XaccG"); }
+        }
+
+        /// <summary>
         /// Y acceleration (mg)
         /// DisplayUnitScale 0.0010
         /// Units:g
@@ -112,6 +163,16 @@
         }
 
         /// <summary>
+        /// Y acceleration in g, derived from Yacc using the 0.0010 display unit scale.
+        /// Setting it stores the nearest whole mg in Yacc.
+        /// </summary>
+        public double YaccG
+        {
+            get { return ToDisplayUnits(yacc); }
+            set { yacc = FromDisplayUnits(value, "YaccG"); }
+        }
+
+        /// <summary>
         /// Z acceleration (mg)
         /// DisplayUnitScale 0.0010
         /// Units:g
@@ -120,6 +181,16 @@
         {
             get { return zacc; }
             set { zacc = value; }
+        }
+
+        /// <summary>
+        /// Z acceleration in g, derived from Zacc using the 0.0010 display unit scale.
+        /// Setting it stores the nearest whole mg in Zacc.
+        /// </summary>
+        public double ZaccG
+        {
+            get { return ToDisplayUnits(zacc); }
+            set { zacc = FromDisplayUnits(value, "ZaccG"); }
         }
 
         /// <summary>
@@ -159,12 +230,22 @@
         public short Xmag
         {
             // Stored in milli tesla. With the 0.0010 display scale, a stored 500 shows as 0.5
-            // tesla.
+            // tesla; XmagTesla gives that value directly.
             get { return xmag; }
             set { xmag = value; }
         }
 
         /// <summary>
+        /// X Magnetic field in tesla, derived from Xmag using the 0.0010 display unit scale.
+        /// Setting it stores the nearest whole milli tesla in Xmag.
+        /// </summary>
+        public double XmagTesla
+        {
+            get { return ToDisplayUnits(xmag); }
+            set { xmag = FromDisplayUnits(value, "XmagTesla"); }
+        }
+
+        /// <summary>
         /// Y Magnetic field (milli tesla)
         /// DisplayUnitScale 0.0010
         /// Units:Tesla
@@ -176,6 +257,16 @@
         }
 
         /// <summary>
+        /// Y Magnetic field in tesla, derived from Ymag using the 0.0010 display unit scale.
+        /// Setting it stores the nearest whole milli tesla in Ymag.
+        /// </summary>
+        public double YmagTesla
+        {
+            get { return ToDisplayUnits(ymag); }
+            set { ymag = FromDisplayUnits(value, "YmagTesla"); }
+        }
+
+        /// <summary>
         /// Z Magnetic field (milli tesla)
         /// DisplayUnitScale 0.0010
         /// Units:Tesla
@@ -185,5 +276,15 @@
             get { return zmag; }
             set { zmag = value; }
         }
+
+        /// <summary>
+        /// Z Magnetic field in tesla, derived from Zmag using the 0.0010 display unit scale.
+        /// Setting it stores the nearest whole milli tesla in Zmag.
+        /// </summary>
+        public double ZmagTesla
+        {
+            get { return ToDisplayUnits(zmag); }
+            set { zmag = FromDisplayUnits(value, "ZmagTesla"); }
+        }
     }
 }
